Every scan of the gauges folder empties the gauge collection before it has read anything, then fills it one gauge at a time. If the scan is aborted, or fails (for example because the folder is missing), the collection is left empty or half-filled, and the earlier result is gone. During a background scan, other code can also see the table while it is still being filled. A scan should change the collection only when it completes. An aborted or failed scan, including a panel sub-folder scan, should leave the previously known gauges exactly as they were.

ScanGauges does two jobs. When no panel folder is given, it rebuilds the collection from either the gauges folder or the backup folder. When a panel folder is given, it adds that folder's files to what is already there. In both cases it writes straight into m_Gauges, the same Hashtable that the Gauges property hands out to the rest of the program.

The base-folder branch calls m_Gauges.Clear() first and only then calls Directory.GetFiles and Directory.GetDirectories. Those two calls are where a missing or unreadable folder throws. So the order is: wipe the old result, then find out whether a new one can be built at all. If the folder is gone, the catch block shows its message box and signals EndWorking with the error, and the collection is now empty. That is not because the folder holds no gauges. The code simply threw the old ones away before knowing.

The same happens with an abort. CheckAbort is tested after the directory listing, after every .GAU or .CAB file and after every folder, and each positive check simply returns. Whatever gauges were added up to that point stay in m_Gauges. Say the previous scan found 40 gauges and the user aborts a rescan after the third file. The collection now holds at most three entries, and fewer if some of those files were neither .GAU nor .CAB. Anything that then counts or lists the gauges works from that fragment as if it were the result.

There is also the background-thread side. The main form queues StartScan on the thread pool and elsewhere enumerates Gauges.Values and reads Gauges.Count. While the scan thread is in the middle of its loops, the table being enumerated is the one being cleared and added to. A Hashtable enumerator throws when its table changes under it, and even a plain Count read shows an intermediate number.

The panel-folder branch has a smaller version of the same problem. It keeps the collection and adds the panel's files to it. If GetFiles throws there, nothing was added yet, but an abort or exception halfway through the file loop leaves some of that panel's gauges in the table and not others.

The fix I want is for the scan to build its result in a table of its own and make it the collection only once the scan has run through. For the base folder that table starts empty. For a panel folder it starts as a copy of the current collection, made with the Hashtable copy constructor, so "added to the earlier ones" still holds. The copy is shallow, so it holds the very same Gauge objects. Any Used counts or panel-file lists already recorded on them are carried across unchanged, because the instances are shared and not duplicated. Right before EndWorking is signalled, the field is pointed at the new table.

I considered keeping Clear() but moving it after the directory listing. That would cover the missing-folder case and nothing else: an abort or an exception while creating a Gauge would still leave a half-filled table, and concurrent readers would still see it being built. I also considered taking a lock around the loops. That would need every reader elsewhere to lock too, which means touching code outside this class. It still would not give back the old gauges after an abort. Swapping a complete table in one reference assignment solves all three at once and needs no cooperation from readers. A reference assignment is atomic in .NET, and EndWorking is delivered through InvokeDelegateOnCorrectThread after the assignment, so the UI thread sees the new table by the time it reacts.

For callers, the Gauges property still returns a Hashtable with the same lowercased keys and Gauge values, so lookups by name, by name plus ".gau" and by name plus ".cab" keep working. After a successful scan the contents are the same as today. The property now returns a different instance after each completed scan, not the same object refilled. Code that keeps a reference across scans would keep the old contents, while code that asks the property each time, as the callers do, gets the new one. That change of identity is the one difference a caller can observe besides the abort and failure behaviour. I will state it in the property's comment.

The behaviour that deliberately changes is this. After an aborted or failed base-folder scan, the collection still holds the previous scan's gauges, not nothing or a fragment. After an aborted or failed panel-folder scan, none of that panel's gauges are added. The first scan of a fresh GaugeCollection that fails leaves the empty table from the constructor, which matches today's observable count of zero. The message box, the EndWorking calls with and without the error, and the early returns on abort stay exactly where they are. Only what the collection holds afterwards differs.

Duplicate handling keeps the first-found-wins rule. The ContainsKey test simply moves from m_Gauges to the scan's own table. In the panel case that table starts as the copy, so a panel gauge whose name is already known is still skipped, as today. Files are still handled before folders, so a folder never displaces a file of the same key.

The comments need care. The one above the panel branch says the collection is kept and gauges are added to the earlier ones. That becomes "added to a copy of the earlier ones". The "Base folder" comment above the former Clear() now describes a table that starts empty. The abort returns get a short note that the earlier gauges stay. The catch block gets the same note, next to the existing remark that the message box is shown from the scan thread. That remark is still true and I leave it alone.

To check the missing-folder case concretely: today, with 40 known gauges and GaugesFolder pointing at a directory that no longer exists, the base scan clears the table, GetFiles throws DirectoryNotFoundException, and Gauges.Count is 0. With the change, the scan's own empty table is created, GetFiles throws before any swap, and Gauges.Count is still 40. A successful rescan of a folder with 12 .gau files, 3 .cab files and 2 sub-folders gives 17 entries both before and after the change.

A test should cover these points. A successful scan of a prepared folder yields the expected keys and types. A scan whose folder has been deleted after a first successful scan keeps the first scan's keys. Setting Aborted during a rescan, through a WhileWorking callback, keeps the earlier keys. A panel-folder scan of an existing folder adds its .gau and .cab files to the earlier keys without replacing any that already exist. A panel-folder scan of a missing folder, with ShowMessage off, leaves the keys unchanged. A further check can take a reference to Gauges before a rescan and confirm that it is not modified while the scan runs.

@@ -15,7 +15,10 @@
 		#region Properties
 
 		/// <summary>
-		/// The Gauge collection
+		/// The Gauge collection of the last completed scan. A scan builds a new table and
+		/// replaces this one only when it has run through, so an aborted or failed scan
+		/// leaves the earlier gauges in place and the returned table is never filled
+		/// while it is being read.
 		/// </summary>
 		public Hashtable Gauges
 		{
@@ -116,24 +119,30 @@
 				string[] fiArr = null;
 				string[] diArr = null;
 
-				// A given sub folder is scanned for files only, and the collection is kept, so its
-				// gauges are added to the earlier ones.
+				// The scan fills a table of its own. The collection takes it over only when the
+				// scan has run through, so an aborted or failed scan leaves the earlier gauges as
+				// they are and nobody sees a half-filled table.
+				Hashtable l_Gauges;
+
+				// A given sub folder is scanned for files only, and its gauges are added to a copy
+				// of the earlier ones.
 				if (p_PanelFolder != null)
 				{
 					// wanted sub folder
 					fiArr = Directory.GetFiles(p_PanelFolder, "*.*");
+					l_Gauges = new Hashtable(m_Gauges);
 				}
 				else
 				{
-					// Base folder
-					m_Gauges.Clear();
+					// Base folder, the new table starts empty
+					l_Gauges = new Hashtable();
 
 					// wanted sub folder
 					fiArr = Directory.GetFiles(strDir, "*.*");
 					diArr = Directory.GetDirectories(strDir);
 				}
 
-				// Possible abortion
+				// Possible abortion, the earlier gauges stay
 				if (CheckAbort(p_Services))
 					return;
 
@@ -163,13 +172,13 @@
 					FileInfo dummy0 = gauge.FileInfo;
 					System.Diagnostics.FileVersionInfo dummy1 = gauge.FileVersionInfo;
 					
-					// Add Gauge to the list
-					if (!m_Gauges.ContainsKey(gauge.Name.ToLower()))
-					{
-						m_Gauges.Add(gauge.Name.ToLower(), gauge);
-					}
-
-					// Possible abortion
+					// Add Gauge to the list of this scan
+					if (!l_Gauges.ContainsKey(gauge.Name.ToLower()))
+					{
+						l_Gauges.Add(gauge.Name.ToLower(), gauge);
+					}
+
+					// Possible abortion, the earlier gauges stay
 					if(CheckAbort(p_Services))
 						return;
 				}
@@ -182,13 +191,17 @@
 						Gauge gauge = new Gauge(strFilePath);
 						gauge.GaugeType = EGaugeType.eXMLFolder;
 						// Like files, the first gauge found under a name wins.
-						if (!m_Gauges.ContainsKey(gauge.Name.ToLower()))
-							m_Gauges.Add(gauge.Name.ToLower(), gauge);
+						if (!l_Gauges.ContainsKey(gauge.Name.ToLower()))
+							l_Gauges.Add(gauge.Name.ToLower(), gauge);
+						// Possible abortion, the earlier gauges stay
 						if (CheckAbort(p_Services))
-										return;
+							return;
 					}
 				}
 				// End of Gauge-search
+
+				// The scan ran through: its table becomes the collection in one step
+				m_Gauges = l_Gauges;
 
 				// Send EndWorking-Signal
 				if(p_Services != null && p_Services.EndWorking != null)
@@ -197,6 +210,7 @@
 			}		
 			catch(Exception exp)
 			{
+				// The collection was not replaced, so the earlier gauges stay.
 				if(m_bShowMessage == true)
 				{
 					// This message box is shown from the scan thread when the scan runs in the
